A negated interpolated variable always turns a missing lookup result into a missing value. Negating null gives null. In a formula such as a total minus an interpolated deduction, one missing table entry then probably makes the whole result empty. Callers that build expression trees in code need a way to choose, for each node, that a missing interpolated value counts as zero, so the negated term drops out. Behaviour for nodes built the existing way, including everything the parser produces, must stay exactly as it is. Cloning a node must keep the chosen behaviour.

Today the node compiles into one of two static calls. `ExecuteNegated` runs the inherited `Execute` lookup. `ExecuteNegatedLineReferencing` runs `ExecuteWithLineReference`. Both multiply the result by a local `negativeMultiplier` of -1. The comment there states the consequence: the multiplication is lifted, so a null result stays null and 12.5 becomes -12.5. Nothing in the node lets a caller decide what a missing lookup should mean. Null is the only outcome, and the surrounding arithmetic nodes probably propagate it upward, so one missing interpolation can blank out an entire calculation.

The need is an opt-in flag on the node that makes a missing lookup yield zero instead of null. It has to be opt-in. The parser builds these nodes with the two-argument constructor, and that call must keep producing null for missing values. So I leave both existing constructors untouched. I add two overloads that take a trailing `bool treatMissingAsZero`, one without a line reference and one with it, and store the value in a read-only `TreatMissingAsZero` property. Existing constructors leave the property at false.

The flag has to reach the static helpers at run time. They are called through `Expression.Call` with constants for `N1`, `N2` and, where present, `NodeTwoLineReference.Start`. The natural fit is one more `Expression.Constant(TreatMissingAsZero)` argument in both branches of `GetExpression`. I considered another route. The node could wrap the call in an `Expression.Coalesce` with a zero constant when the flag is set. That would put the null handling in the tree instead of next to the negation, and it would split the sign logic across two places. Passing the flag keeps the compiled shape the same for both branches and keeps all value handling inside the helpers.

The helpers are public static, and other code may call them directly, so I do not change their signatures. I add overloads with an extra `bool treatMissingAsZero` parameter. The old three- and four-argument versions delegate to them with false, so their results stay identical. The two `MethodInfo` fields now point at the new overloads. The delegate types gain a `bool` before the `decimal?` return, which also tells the compiler which overload of the method group is meant.

The two helpers repeat the same multiply-by-minus-one logic. Once a null check enters that logic, keeping two copies in step becomes a liability, so I move it into a private static `Negate(decimal? value, bool treatMissingAsZero)`. When the value is null and the flag is set, it returns `0m` directly. It does not return zero multiplied by -1, so this path cannot produce a negatively signed decimal zero. In every other case it keeps the existing lifted multiplication by `negativeMultiplier`. The comment about lifting moves there and now mentions the exception, so it stays true.

Two example inputs show the difference. Take a lookup that yields 12.5. Under the present lines the node gives -12.5. Under the new lines it gives -12.5 with the flag either way. Take a lookup that yields null. Under the present lines the result is null. Under the new lines it is still null for every node built with the old constructors or with the flag false. With the flag true the result is 0, so an expression like a base amount plus this negated term probably evaluates to the base amount instead of null. The line-referenced branch behaves the same way: only `Start` is embedded as before, and the flag follows it as a final constant.

`Clone` currently rebuilds the node from `N1`, `N2` and a cloned line reference. If I left it alone, a clone would silently drop the flag. So it calls the new four-argument constructor and passes `TreatMissingAsZero` along. The line reference can be null there, as it is today. The cast to `LineReferenceNode` gives the cloned line reference the type that the line-reference constructor expects.

`ToText` stays as it is. It writes a minus before the base text, and the expression language probably has no syntax for this option, so the flag cannot survive a round trip through text. That is acceptable because the option is meant for code that builds nodes directly. Text parsed back produces the default behaviour, which matches how the parser constructs these nodes now.

A test should pin down several cases. First, a lookup returning a value gives its negation with the flag on and off, on both the plain and the line-referenced path. Second, a null lookup stays null with the flag off and through the old static overloads. Third, a null lookup gives exactly zero with the flag on, and the result is not a negative zero, so formatting it gives "0". Fourth, a clone of a flagged node with and without a line reference still yields zero for a missing lookup. Finally, the two-argument constructor the parser uses still yields null for a missing value.

@@ -19,10 +19,10 @@
         /// The method handles are built once per node instance, because Expression.Call needs a
         /// MethodInfo for the static helpers it targets.
         /// </summary>
-        private readonly MethodInfo _executeNegatedMethod = new Func<ICalculationContext, string, string, decimal?>(ExecuteNegated).Method;
+        private readonly MethodInfo _executeNegatedMethod = new Func<ICalculationContext, string, string, bool, decimal?>(ExecuteNegated).Method;
 
         private readonly MethodInfo _executeNegatedLineReferencingMethod =
-            new Func<ICalculationContext, string, string, int, decimal?>(ExecuteNegatedLineReferencing).Method;
+            new Func<ICalculationContext, string, string, int, bool, decimal?>(ExecuteNegatedLineReferencing).Method;
 
         public NegatedInterpolatedVariableNode(string element1, string element2) : base(element1, element2)
         {
@@ -32,9 +32,25 @@
         {
         }
 
+        public NegatedInterpolatedVariableNode(string element1, string element2, bool treatMissingAsZero) : base(element1, element2)
+        {
+            TreatMissingAsZero = treatMissingAsZero;
+        }
+
+        public NegatedInterpolatedVariableNode(string element1, string element2, LineReferenceNode lineReferenceNode, bool treatMissingAsZero) : base(element1, element2, lineReferenceNode)
+        {
+            TreatMissingAsZero = treatMissingAsZero;
+        }
+
+        /// <summary>
+        /// When true, a missing interpolated value yields zero instead of null, so the negated term
+        /// drops out of the surrounding calculation instead of making it null.
+        /// </summary>
+        public bool TreatMissingAsZero { get; }
+
         public override Node Clone()
         {
-            return new NegatedInterpolatedVariableNode<T>(N1, N2, (LineReferenceNode) NodeTwoLineReference?.Clone());
+            return new NegatedInterpolatedVariableNode<T>(N1, N2, (LineReferenceNode) NodeTwoLineReference?.Clone(), TreatMissingAsZero);
         }
 
         public override Expression GetExpression()
@@ -42,31 +58,49 @@
             if (NodeTwoLineReference != null)
             {
                 // Only the Start value of the line reference is embedded as a constant, so the
-                // compiled call carries N1, N2 and that line number.
-                return Expression.Call(_executeNegatedLineReferencingMethod, ContextParameterNode<T>.ContextParameterExpression, Expression.Constant(N1), Expression.Constant(N2), Expression.Constant(NodeTwoLineReference.Start));
+                // compiled call carries N1, N2, that line number and the missing-as-zero flag.
+                return Expression.Call(_executeNegatedLineReferencingMethod, ContextParameterNode<T>.ContextParameterExpression, Expression.Constant(N1), Expression.Constant(N2), Expression.Constant(NodeTwoLineReference.Start), Expression.Constant(TreatMissingAsZero));
             }
 
-            return Expression.Call(_executeNegatedMethod, ContextParameterNode<T>.ContextParameterExpression, Expression.Constant(N1), Expression.Constant(N2));
+            return Expression.Call(_executeNegatedMethod, ContextParameterNode<T>.ContextParameterExpression, Expression.Constant(N1), Expression.Constant(N2), Expression.Constant(TreatMissingAsZero));
         }
 
         public static decimal? ExecuteNegated(ICalculationContext context, string elem1, string elem2)
         {
+            return ExecuteNegated(context, elem1, elem2, false);
+        }
+
+        public static decimal? ExecuteNegated(ICalculationContext context, string elem1, string elem2, bool treatMissingAsZero)
+        {
             decimal? executeResult = Execute(context, elem1, elem2);
 
-            decimal negativeMultiplier = -1;
-
-            // The multiplication is lifted, so a null result stays null, and a value of 12.5, for
-            // example, becomes -12.5.
-            return executeResult * negativeMultiplier;
+            return Negate(executeResult, treatMissingAsZero);
         }
 
         public static decimal? ExecuteNegatedLineReferencing(ICalculationContext context, string elem1, string elem2, int lineNumber)
         {
+            return ExecuteNegatedLineReferencing(context, elem1, elem2, lineNumber, false);
+        }
+
+        public static decimal? ExecuteNegatedLineReferencing(ICalculationContext context, string elem1, string elem2, int lineNumber, bool treatMissingAsZero)
+        {
             decimal? executeResult = ExecuteWithLineReference(context, elem1, elem2, lineNumber);
+
+            return Negate(executeResult, treatMissingAsZero);
+        }
+
+        private static decimal? Negate(decimal? value, bool treatMissingAsZero)
+        {
+            if (value == null && treatMissingAsZero)
+            {
+                return 0m;
+            }
 
             decimal negativeMultiplier = -1;
 
-            return executeResult * negativeMultiplier;
+            // The multiplication is lifted, so a null result stays null unless missing values are
+            // treated as zero, and a value of 12.5, for example, becomes -12.5.
+            return value * negativeMultiplier;
         }
 
         public override void ToText(StringBuilder sb)
